Treat the Chinese language values as related when a Localization component picks its term. Today a term only counts if its language equals the requested one exactly. A player stored as ChineseSimplified gets nothing from a Chinese term, and a ChineseSimplified term is discarded on enable when the settings list only Chinese, so translated content never appears.

An exact match should still win. Otherwise another Chinese variant should be used, both when trimming and when applying, with each term kept only once. Newly added terms should start in a supported language where the device's language has one. Other languages should behave as they do now.

The trouble starts from one strict comparison that appears twice. OnEnable looks for a term whose Language equals each supported language, and DoLocalization looks for a term whose Language equals the requested one. SystemLanguage has three Chinese values, Chinese, ChineseSimplified and ChineseTraditional, and equality treats them as being as unrelated as French and English. The comment in Start already admits the consequence: a ChineseSimplified player does not match a Chinese term there.

The two lookups fail in different ways, so mending one is not enough. In DoLocalization a miss means term is null and the guarded block is skipped, which leaves the component as it was authored. In OnEnable a miss is harsher, because the rebuilt list replaces Terms and the unmatched term is gone from the component for the rest of its life. If only the later lookup became tolerant, it would often search a list from which the useful term has already been removed.

Take SupportLanguages as [English, Chinese] and a component with an English term "Start" and a ChineseSimplified term "开始". Under the present lines, OnEnable finds the English term, finds nothing equal to Chinese, and leaves Terms as [English]. Start then asks for the player's language, ChineseSimplified, and Find returns null. The translator supplied precisely the right text for this player and it is never used. With the tolerant lookup, trimming gives [English, ChineseSimplified] and Start finds the exact term.

The second example is the one the comment describes, but with a player of the other script. Terms are [English, Chinese], the settings are the same, and the player is stored as ChineseTraditional. Trimming keeps both terms today, yet the lookup for ChineseTraditional still returns null. Under the new rule the lookup tries ChineseTraditional, then Chinese, and returns the Chinese term. A player stored as plain Chinese gets that same term both before and after, since the exact value is always tried first.

One alternative is to map the language in Start before calling DoLocalization, which is what the comment says ChangeLanguage does on its side. That helps the second example but not the first, because the loss there happens in OnEnable. It would also discard information: a ChineseTraditional player mapped up front to Chinese could miss an exact ChineseTraditional term. Keeping the requested language intact and letting the lookup widen only when it must preserves the more specific choice.

So I want the rule to live in one place that both lookups share. A single ordered list of candidate languages expresses it: the requested language, followed by the other Chinese values if the request is itself Chinese. The general value sits first among the variants, so a request for either specific variant tries Chinese before the opposite script. A request for Chinese tries ChineseSimplified and then ChineseTraditional. Any other language yields a list of one, which reduces to the equality test used now.

Falling back across scripts deserves a moment's thought. If the only Chinese term is ChineseSimplified, a ChineseTraditional player now sees simplified text. That is imperfect, but the alternative is whatever the component was authored with, which may be in a different language altogether. I stop at the Chinese family deliberately. A general fallback to English, or to the first term, would change what every unsupported language shows, and nothing in this problem calls for that.

Trimming needs one extra precaution once matching is loose. If the settings list both Chinese and ChineseSimplified and the component has only a Chinese term, both supported languages lead to the same object, and it would be added twice. Checking termList before adding keeps it once, at the position of the first supported language that reaches it. A side effect is that a language listed twice in the settings no longer produces a repeated entry. Since Find returns the first match anyway, lookups are unaffected by that.

Trimming also still trims. With SupportLanguages of [English, Chinese] and terms for both Chinese and ChineseSimplified, the exact Chinese term is kept and the ChineseSimplified one is dropped, just as happens today. I considered keeping every related term, but that would make the supported list mean something looser than the set of languages the project ships. A ChineseSimplified player in that setup now receives the Chinese term, where previously the lookup came back empty.

OnEnable can run many times, because a component may be disabled and enabled repeatedly, so the pass has to be stable on its own output. It is, because the kept term retains its own Language value. Starting from a ChineseSimplified term with Chinese supported, the first pass keeps that term and the second finds it again by the same route. Rewriting its Language to Chinese would also be stable, but it would alter the author's data for no benefit.

CustomAddFunction belongs to the same problem. It gives a new term Application.systemLanguage, so on a device reporting ChineseSimplified, in a project supporting only Chinese, the term begins in a language the present OnEnable throws away. The looser trim would now rescue it, unless an exact Chinese term also exists. Starting it in the closest supported language is cleaner, because the author sees a value that is in the settings. If nothing related is supported, for instance a French device with [English, Chinese], the term starts as French exactly as it does now.

One limit I leave alone is a term that exists but has no value. The lookup chooses by language only, so an exact ChineseSimplified term with a null value still wins over a filled Chinese one. Skipping empty terms would require this lookup to know which values suit which target, a separate question from how languages relate. An author who leaves an exact term blank probably intends to fill it in, and silently showing a sibling could hide the gap.

For callers the signatures stay put: DoLocalization still takes a SystemLanguage and CustomAddFunction still takes nothing. The settings panel goes through LocalizationManager.Instance.ChangeLanguage, which probably ends up in DoLocalization for live components, so a language switch should benefit from the wider lookup as well. That path still has to be checked. The header comment and the ones in Start, OnEnable and CustomAddFunction all describe exact matching or the raw device language, so they have to change along with the behaviour.

Tests should pin the order of preference more than the mere existence of a fallback. With terms for all three Chinese values, and all three supported, each request must return its own term. With only Chinese and ChineseSimplified terms, ChineseTraditional must get Chinese. A trim with [Chinese, ChineseSimplified] supported and one Chinese term must leave a single entry, and running it twice must change nothing. Finally, terms of [French, English, English] with [English, Chinese] supported must still become [English], and a French request against that must still find no term.

@@ -2,8 +2,9 @@
  * Puts a per-language value into one Text, Image or AudioSource component and offers a global
  * string lookup. Each Localization component keeps Terms keyed by SystemLanguage. On enable it
  * trims them to the languages in LocalizationSetting, and on Start it applies the term for the
- * player's language. Inspector callbacks copy the chosen Target's kind and the shared Description
- * onto every term. L forwards string lookups to LocalizationManager.
+ * player's language. Both steps prefer an exact language match and otherwise accept another
+ * Chinese variant for a Chinese language. Inspector callbacks copy the chosen Target's kind and
+ * the shared Description onto every term. L forwards string lookups to LocalizationManager.
  */
 namespace Localization
 {
@@ -20,6 +21,17 @@
     
     public class Localization : SerializedMonoBehaviour
     {
+        /// <summary>
+        /// The Chinese values of SystemLanguage, which can stand in for one another. The general
+        /// value comes first, so both specific variants try it before they try each other.
+        /// </summary>
+        static readonly List<SystemLanguage> ChineseLanguages = new List<SystemLanguage>
+        {
+            SystemLanguage.Chinese,
+            SystemLanguage.ChineseSimplified,
+            SystemLanguage.ChineseTraditional
+        };
+
         [OnValueChanged("OnTargetChanged")]
         [ValueDropdown("GetComponentsList")]
         public Component Target;
@@ -37,23 +49,25 @@
 
         void Start()
         {
-            // Uses the player's stored language unmapped, so a term must match that exact value; a
-            // ChineseSimplified player does not match a Chinese term here, unlike the mapping in
-            // ChangeLanguage.
+            // Uses the player's stored language unmapped, so a term for that exact value wins; a
+            // ChineseSimplified player without one still gets a Chinese term, because the lookup
+            // in DoLocalization falls back within the Chinese variants.
             DoLocalization(LocalizationManager.Instance.SystemLanguage);
         }
 
         void OnEnable()
         {
-            // Rebuilds Terms in SupportLanguages order, keeping only the first term for each
-            // supported language. E.g. terms [French, English, English] with SupportLanguages
-            // [English, Chinese] become [English].
+            // Rebuilds Terms in SupportLanguages order, keeping only the closest term for each
+            // supported language. E.g. with SupportLanguages [English, Chinese], terms
+            // [French, English, English] become [English], and terms [ChineseSimplified, English]
+            // become [English, ChineseSimplified].
             List<Term> termList = new List<Term>();
             foreach (var supportLanguage in GlobalConfig<LocalizationSetting>.Instance.SupportLanguages)
             {
-                Term term = Terms.Find(term1 => term1.Language == supportLanguage);
-
-                if (term != null)
+                Term term = FindClosestTerm(supportLanguage);
+
+                // Two supported Chinese variants can lead to the same term, which is kept once.
+                if (term != null && !termList.Contains(term))
                 {
                     termList.Add(term);
                 }
@@ -71,8 +85,8 @@
             
             if (LocalizationType == LocalizationType.Custom)
             {
-                // No matching term leaves the component unchanged.
-                Term term = Terms.Find(term1 => term1.Language == language);
+                // No exact or related term leaves the component unchanged.
+                Term term = FindClosestTerm(language);
 
                 if (term != null)
                 {
@@ -111,6 +125,62 @@
             }
         }
 
+        /// <summary>
+        /// Lists the languages that can serve a request for the given one, best first. E.g.
+        /// ChineseTraditional gives [ChineseTraditional, Chinese, ChineseSimplified], while French
+        /// gives only [French].
+        /// </summary>
+        static List<SystemLanguage> GetCandidateLanguages(SystemLanguage language)
+        {
+            List<SystemLanguage> candidates = new List<SystemLanguage> { language };
+
+            if (ChineseLanguages.Contains(language))
+            {
+                candidates.AddRange(ChineseLanguages.FindAll(variant => variant != language));
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the first term of the best candidate language that has one, or null. Only the
+        /// language decides, so an exact term without a value still wins over a related one.
+        /// </summary>
+        Term FindClosestTerm(SystemLanguage language)
+        {
+            foreach (var candidate in GetCandidateLanguages(language))
+            {
+                Term term = Terms.Find(term1 => term1.Language == candidate);
+
+                if (term != null)
+                {
+                    return term;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the best candidate language that is in SupportLanguages, or the given language
+        /// itself when none is.
+        /// </summary>
+        static SystemLanguage GetClosestSupportedLanguage(SystemLanguage language)
+        {
+            foreach (var candidate in GetCandidateLanguages(language))
+            {
+                foreach (var supportLanguage in GlobalConfig<LocalizationSetting>.Instance.SupportLanguages)
+                {
+                    if (supportLanguage == candidate)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return language;
+        }
+
         public IEnumerable GetComponentsList()
         {
             // Only components whose exact type is in SupportTypes are offered, labelled with their
@@ -149,8 +219,9 @@
 
         public void CustomAddFunction()
         {
-            // A new term starts in the device language with no value.
-            Terms.Add(new Term(Application.systemLanguage, null));
+            // A new term starts with no value, in the supported language closest to the device
+            // language, or in the device language itself when no related one is supported.
+            Terms.Add(new Term(GetClosestSupportedLanguage(Application.systemLanguage), null));
         }
 
         public void OnDescriptionChanged()
